The APR-DRG covariate slot is looked up twice per discharge, once for the risk-of-mortality key and once for the POA-adjusted key, with the same find-then-fall-back-to-"other" code written out in full each time. The two copies should share one lookup so they cannot drift apart.

For every discharge, IQISetModule builds two keys from the zero-padded DRG: RARiskMort from RISKMORT and XRARiskMort from XRISKMORT. For each key it runs the same steps. It finds the row for (N, "APRDRG", key). If that fails it finds (N, "APRDRG", "other"). Then it parses ra_value into ZIDX or XIDX. The two blocks differ only in the key and the target field. If someone later changes the fallback rule, for example its spelling or casing, or what happens when no row exists, the risk is that only one copy gets the change. ZCV and XCV would then quietly pick slots by different rules.

I want one private method in the class. It takes the indicator number and the DRG-and-risk key, does the find and the "other" fallback, and returns the parsed slot. Both assignments then become one line each. The sex, age and MDC lookups also look similar, but they use different fallback rows, and SEXCAT has no fallback at all. Folding them in would need extra parameters and would mix different rules, so I leave them alone. The helper keeps assigning the shared drRA field rather than a local. That way the field holds the same row after the call as it does today, in case anything downstream reads it. Since rows are handled strictly one after another, this is safe.

Behaviour must not change. DRG "1" with RISKMORT "2" gives tAPRDRG "001" and key "0012". Today, if indicator 9 has no "0012" row, the "other" row's ra_value becomes ZIDX. The helper gives exactly that. If neither row exists, today drRA is null and indexing it throws NullReferenceException. The helper indexes the same null row and throws the same exception, so failures stay as they are. The comment above the ZIDX lookup still says "drRA stays null and the next line throws". That is no longer literally where it happens, so I reword it to say the lookup throws.

A test should load a small ra_formats table with a "0012" row and an "other" row. It should check that RISKMORT 2 and XRISKMORT 3 give ZIDX from "0012" and XIDX from "other". It should also check that a table with neither row still throws.

@@ -232,27 +232,15 @@
         string RARiskMort = tAPRDRG + int.Parse(RISKMORT);
 
         // The key is the 3-digit DRG followed by the risk level without leading zeros: DRG "1"
-        // with risk "2" gives "0012". If neither this key nor "other" exists, drRA stays null and
-        // the next line throws.
-        drRA = dtRA.Rows.Find(new object[] { N, "APRDRG", RARiskMort });
-
-        if (drRA == null)
-        {
-          drRA = dtRA.Rows.Find(new object[] { N, "APRDRG", "other" });
-        }
-        ZIDX = int.Parse(drRA["ra_value"].ToString());
+        // with risk "2" gives "0012". If neither this key nor "other" exists, the lookup throws.
+        ZIDX = FindDrgIndex(N, RARiskMort);
 
         // Same lookup using XRISKMORT, so ZCV and XCV can select different DRG slots for one
         // discharge.
         string XRARiskMort = tAPRDRG + int.Parse(XRISKMORT);
 
         //setting XIDX;
-        drRA = dtRA.Rows.Find(new object[] { N, "APRDRG", XRARiskMort });
-        if (drRA == null)
-        {
-          drRA = dtRA.Rows.Find(new object[] { N, "APRDRG", "other" });
-        }
-        XIDX = int.Parse(drRA["ra_value"].ToString());
+        XIDX = FindDrgIndex(N, XRARiskMort);
 
 
         //setting MIDX;
@@ -295,6 +283,21 @@
 
 
     /// <summary>
+    /// Returns the APRDRG covariate slot for one DRG-and-risk key of indicator N, using the
+    /// indicator's "other" row when the key has no row of its own.
+    /// </summary>
+    private int FindDrgIndex(int N, string drgRiskKey)
+    {
+      drRA = dtRA.Rows.Find(new object[] { N, "APRDRG", drgRiskKey });
+      if (drRA == null)
+      {
+        drRA = dtRA.Rows.Find(new object[] { N, "APRDRG", "other" });
+      }
+      return int.Parse(drRA["ra_value"].ToString());
+    }
+
+
+    /// <summary>
     /// For fInd "09" with Z and X both 2, the header is "KEY,HOSPID,YT09,P1,ZCV1,ZCV2,XCV1,XCV2",
     /// with no comma after the last XCV.
     /// </summary>
